Setting the record count on a finished result file loads the whole file into memory and then saves over it in place. A large result set therefore costs far more memory than writing it did, and a save that breaks off destroys a listing that was already complete. The additional results file has a similar flaw: a failure halfway leaves a truncated file behind, silently. Memory use for the count should not grow with the number of rows. If either step fails, whatever stood at that path before should stay as it was, and the task should still finish.

The step I am looking at runs when needToSetRecordCount is true. It builds an XmlDocument, loads options.ResultPath into it, looks for a root element called WorkflowDataTable, sets one attribute called RecordsAffected and saves the document to the same path. So one short attribute on the root is the only thing that changes, yet every row in the file becomes a tree of nodes in memory first. The cost follows the size of the result, not the size of the change.

The second problem is the save itself. Document.Save on options.ResultPath opens the very file it was loaded from and overwrites it. If the disk fills or the process stops partway, the listing that was complete a moment earlier is now cut off. The catch that follows treats a failed patch as something harmless to log, but that is only fair if the file is still usable afterwards, and today nothing guarantees that.

WriteAdditionalResults has the same weakness in a smaller form. XmlWriter.Create opens options.AdditionalResultPath directly, which empties or creates the file before addResults.WriteXml has produced anything. If WriteXml throws, the catch swallows the exception by design, and a partial XML file stays at the path with no sign that it is incomplete. A consumer then fails later, on a parse error far from the cause.

Both cases call for the same rule: write to a temporary file, and let it take the final name only once it is finished and closed. For the record count I also want a streaming copy, so that the reader holds one node at a time. The root start tag is the only part that needs special handling, and everything below it can pass through XmlWriter.WriteNode untouched.

I consider patching the attribute bytes in place, which would avoid the copy altogether. It does not work in general, because "-1" and "1250" have different lengths and everything after the attribute would have to move. It would also tie this code to the exact bytes of the start tag. Knowing the count before the listing is opened would be cleaner still, but the count only exists once the rows have been read, so a second pass over the file remains.

For the copy I choose XmlTextReader and XmlTextWriter over the factory methods used for the additional results. The reason is the stored format. As far as I know, XmlDocument loads and saves through this same pair when it is given a path, so line breaks inside values, the indented layout and an absent XML declaration should come out as they do now. A writer from XmlWriter.Create would by default normalise line breaks in text and add a declaration of its own, and both would be changes to a file that other code reads.

The encoding needs the same care. If the file starts with a declaration that names an encoding, I pass that encoding to the writer, so the declaration and the bytes agree. If there is none, I pass null, for which XmlTextWriter writes UTF-8. Reader whitespace handling is set to Significant, because a document with default settings drops insignificant whitespace and the indented writer supplies the layout again. The resolver stays null, as it is on the document today.

Take a file whose root is WorkflowDataTable with RecordsAffected="-1" and twenty-five rows, and rowsAffected equal to 25. The present lines build nodes for all twenty-five rows, change the attribute to "25" and overwrite the file. The new lines copy the root with "25" where "-1" stood, stream the rows into a neighbouring file and then swap it in. The value ends up the same. If the disk fills during the write, though, the present lines can leave a listing that stops in the middle of a row, while the new ones leave the complete listing with its "-1".

SetAttribute overwrites an existing attribute where it stands and appends a missing one, so the copy has to do both. I walk the attributes in order, put the new count in the slot of the old one, and write it at the end if it never turned up. A root with a different name leaves the file alone today. I keep that by having the copy report false, in which case the temporary file is discarded and nothing is swapped. An empty root element needs its own branch, because the reader gives no end tag for it.

The temporary file has to sit in the same directory as its target, since a swap is only a rename within one volume. I build its name with GetRandomFileName, which is short, instead of appending a long suffix that could push a deep path over the length limit. For the swap I use File.Replace when the target exists, which should also keep the target's own permissions, and File.Move when it does not. The result file always exists at that point, whereas the additional file usually will not.

Cleanup goes in a finally block. After a successful swap the temporary name no longer exists and File.Delete does nothing for a missing file. After a failure it removes the leftover. I let the cleanup ignore I/O and access errors, because otherwise a locked leftover would replace the exception that explains what really went wrong. A process killed outright can still leave a stray temporary file next to the result, and I accept that in exchange for an intact result.

One consequence deserves a plain statement. If a file from an earlier run already stands at options.AdditionalResultPath and writing the new one fails, the earlier file now survives whole, where today it would be truncated. Someone could take it for current data, but a path reused across runs is probably rare, and a readable older file does less harm than a broken one. The directory must also allow a new file to be created; since the results are written there anyway, that is probably always true, but it should be checked for locked-down setups.

Callers see no difference in the interface. DataTaskExecutor creates an InProcessDataExecutor and calls Execute, and DataExecutor derives from the class; all the helpers are private, so neither has to change. The count step stays inside its existing try block, so a failure is still passed to DiagnosticException and the task still completes. The comments on both catch blocks should now say what the file looks like after a failure, because that is the new promise.

A test should pin down the count on a root with RecordsAffected="-1", on a root without the attribute, on an empty root and on a root with another name, which must stay byte for byte the same. It should compare the output with what XmlDocument produces for a listing with line breaks in its values, since that equivalence is the part I rely on most. For failures, a listing with malformed XML near the end should come through unchanged with no extra file beside it, and an additional results object that throws partway should leave nothing new at its path.

@@ -4,6 +4,8 @@
  * prepares a select, update or insert command, and streams the reader into a result listing file
  * limited by the result-set size. Additional results go to a second file. When the provider
  * reports no affected-row count, the written row count is patched into the result file afterwards.
+ * That patch is a streamed copy. Both the copy and the second file are completed under a
+ * temporary name before they take their final place.
  */
 using Obnevio.Project.Data;
 using System.Data;
@@ -20,6 +22,10 @@
     {
         private DataTaskOptions options;
         private bool shouldRetry = false;
+
+        // Root element of a result file, and its attribute that holds the record count.
+        private const string ResultRootElement = "WorkflowDataTable";
+        private const string RecordsAffectedAttribute = "RecordsAffected";
 
         /// <summary>
         /// Creates an InProcessDataExecutor with the provided DataTaskOptions instance as a property
@@ -171,31 +177,133 @@
                     }
                 }
                 // Runs after the listing and reader are disposed, so the result file is complete
-                // and closed before it is reloaded.
+                // and closed before it is copied.
                 if (needToSetRecordCount)
                 {
                     try
                     {
-                        XmlDocument document = new XmlDocument();
-                        // No external resources are resolved while loading the result file.
-                        document.XmlResolver = null;
-                        document.Load(options.ResultPath);
-                        // Only a root element named WorkflowDataTable is updated; a file with
-                        // another root is left unchanged.
-                        XmlElement dataNode = document["WorkflowDataTable"];
-                        if (dataNode != null)
-                        {
-                            dataNode.SetAttribute("RecordsAffected", Convert.ToString(rowsAffected, CultureInfo.InvariantCulture));
-                            document.Save(options.ResultPath);
-                        }
+                        SetRecordCount(options.ResultPath, rowsAffected);
                     }
                     catch (Exception ex)
                     {
-                        // A failed patch is logged and does not fail the task.
+                        // A failed patch is logged and does not fail the task. The result file
+                        // then keeps the content it had before the patch.
                         Obnevio.ExceptionHandler.DiagnosticException(ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the record count in a finished result file by way of a streamed copy.
+        /// </summary>
+        private static void SetRecordCount(string path, int recordCount)
+        {
+            string temporaryPath = GetTemporaryPath(path);
+            try
+            {
+                // Only a root element named WorkflowDataTable is updated; a file with another
+                // root is left unchanged.
+                if (CopyWithRecordCount(path, temporaryPath, recordCount))
+                    PublishFile(temporaryPath, path);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a result file node by node with the given record count on its root element.
+        /// Returns false, with an incomplete copy, when the root is not that of a result file.
+        /// </summary>
+        private static bool CopyWithRecordCount(string sourcePath, string targetPath, int recordCount)
+        {
+            using (XmlTextReader reader = new XmlTextReader(sourcePath))
+            {
+                // No external resources are resolved while reading the result file.
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.Read();
+
+                // The copy keeps the declared encoding; null makes the writer use UTF-8.
+                string encodingName = reader.NodeType == XmlNodeType.XmlDeclaration ? reader.GetAttribute("encoding") : null;
+                System.Text.Encoding encoding = string.IsNullOrEmpty(encodingName) ? null : System.Text.Encoding.GetEncoding(encodingName);
+
+                using (XmlTextWriter writer = new XmlTextWriter(targetPath, encoding))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            // WriteNode also moves the reader past the node it copies.
+                            writer.WriteNode(reader, false);
+                            continue;
+                        }
+                        if (reader.Name != ResultRootElement)
+                            return false;
+                        CopyRootElement(reader, writer, Convert.ToString(recordCount, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static void CopyRootElement(XmlReader reader, XmlWriter writer, string recordCount)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            bool countWritten = false;
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.Name == RecordsAffectedAttribute)
+                {
+                    writer.WriteAttributeString(RecordsAffectedAttribute, recordCount);
+                    countWritten = true;
+                }
+                else
+                    writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+            }
+            if (!countWritten)
+                writer.WriteAttributeString(RecordsAffectedAttribute, recordCount);
+
+            // Moves from the start tag to the first child, or past an empty root.
+            reader.Read();
+            if (isEmpty)
+            {
+                writer.WriteEndElement();
+                return;
+            }
+            while (reader.NodeType != XmlNodeType.EndElement)
+                writer.WriteNode(reader, false);
+            writer.WriteFullEndElement();
+            reader.Read();
+        }
+
+        // The temporary file is in the target's directory, so that it can be renamed into place.
+        private static string GetTemporaryPath(string path)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+        }
+
+        private static void PublishFile(string temporaryPath, string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(temporaryPath, path, null, true);
+            else
+                System.IO.File.Move(temporaryPath, path);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A leftover that cannot be deleted must not hide the exception that caused it.
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void WriteAdditionalResults(DataListing listing)
@@ -219,9 +327,18 @@
                         settings.OmitXmlDeclaration = true;
                         settings.CheckCharacters = false;
 
-                        using (XmlWriter writer = XmlWriter.Create(options.AdditionalResultPath, settings))
-                        {
-                            addResults.WriteXml(writer, null);
+                        string temporaryPath = GetTemporaryPath(options.AdditionalResultPath);
+                        try
+                        {
+                            using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
+                            {
+                                addResults.WriteXml(writer, null);
+                            }
+                            PublishFile(temporaryPath, options.AdditionalResultPath);
+                        }
+                        finally
+                        {
+                            DeleteTemporaryFile(temporaryPath);
                         }
                     }
                 }
@@ -229,6 +346,7 @@
             catch
             {
                 //The cost of writing additional results should not prevent this task activity from finishing.
+                //No partial file is left at the additional result path in that case.
             }
 
         }
